The polygon tool for terrain beds inserts each finished bed into the document and then lets go of it. Whoever starts the tool has no way to learn that a bed was drawn, or which one, so follow-up work such as selecting it means searching the document. Let interested code be told about each new bed as it is inserted. Drawing itself should behave as it does today.

When a polygon is complete, the new bed lives only in the local `newElementBed`. It goes to `document.Insert` with the terrain object's foil and the undo text, the points are cleared, and the method ends. Nothing on the tool keeps the bed or announces it. The plug-in code that starts the tool passes the document and the active foil to the constructor and gets a tool back, so probably its only route to a fresh bed is comparing document contents before and after.

An event fits better than a property holding the last bed. The same tool instance carries on drawing after a bed is done, so a property would have to be polled and would lose a bed whenever two were finished between reads. A callback in the constructor would also work, but it would burden a signature that existing code already calls, for something most callers will not want. I add `BedCreated`, carrying the `TerrainElementBed` itself, and raise it through a protected virtual `OnBedCreated`, so a derived tool can react without subscribing to itself. `System.Action<TerrainElementBed>` is enough as the delegate type; a separate event arguments class would only wrap one reference.

The order matters. The event must come after `document.Insert`, so that a subscriber deals with a bed that has already been handed to the document. I also want it after `Poly.Points.Clear()`. If a subscriber throws, the exception still reaches the caller, but the tool is not left holding the old outline, which would otherwise leak into the next polygon. The price is that a subscriber cannot read the outline from the tool's own points and has to go to the bed. The comment above the clearing should state this order, because it is now deliberate. Whether `document.Insert` can quietly refuse an element still has to be checked; the event only promises that the call has returned.

Take a user who draws a triangle and then a square with one tool instance. At present two beds go into the document, the points are empty after each, and both references are dropped. With the event and one subscriber, the same two insertions happen with the same foil and undo text, and the handler runs twice: first with the triangle's bed, then with the square's, each time with zero points left in the tool. With no subscriber, `handler` is null, nothing is called, and the result is what it is now. Code that keeps the tool in a variable of type `Tool`, as the plug-in does today, compiles unchanged and needs the concrete type only if it wants to subscribe.

A test should pin down that one completed polygon raises the event exactly once, with the same bed instance that was inserted, and that the points are already empty inside the handler. It should also cover a throwing handler followed by a second polygon, which must start clean, and a run without any subscriber.

@@ -29,6 +29,16 @@
         /// </summary>
         TerrainElementBedProperties terrainBedPropsCopy;
 
+        /// <summary>
+        /// Raised once for every bed this tool creates, after the bed has been inserted into the
+        /// document. The argument is the inserted bed.
+        /// </summary>
+        /// <remarks>
+        /// The points of the tool are already cleared at this time, so the outline has to be taken
+        /// from the bed and not from the tool.
+        /// </remarks>
+        public event System.Action<TerrainElementBed> BedCreated;
+
         //---------------------------------------------------------------------
         /// <summary>
         /// TerrainElementBedToolPolygon constructor
@@ -76,8 +86,25 @@
             document.Insert(newElementBed, envir.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertBed"));
 
             // Clearing the points lets the next polygon start empty, since the same tool instance
-            // carries on drawing.
+            // carries on drawing. This is done before the bed is announced, so that a throwing
+            // subscriber cannot leave the old outline behind.
             Poly.Points.Clear();
+
+            OnBedCreated(newElementBed);
+        }
+
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Raises the BedCreated event
+        /// </summary>
+        /// <param name="bed">Bed which has been inserted into the document</param>
+        //---------------------------------------------------------------------
+        protected virtual void OnBedCreated(TerrainElementBed bed)
+        {
+            System.Action<TerrainElementBed> handler = BedCreated;
+            if (handler != null)
+                handler(bed);
         }
 
 
